The menu tests only check each transition one way. Fades are shown to finish while the game is frozen and to survive repeated taps, but only when going into the shop. Nothing checks the way back out under the same conditions. The sound switch is only turned off, never back on. A back button that double-pops the history under rapid taps, or a fade back that stalls at timeScale 0, would go unnoticed. So would a sound switch that cannot be turned on again or whose "on" state is not kept. The return path needs the same coverage.

The suite already covers the fade system from one side. `FadesRunWhileTheGameIsFrozen` sets `Time.timeScale = 0`, taps Shop and expects a `ShopView`. Its comment explains that `Tap` runs one second, so the shop can only open if the fade advances on unscaled time. `TapsDuringAFadeOpenTheViewOnce` sends three Shop messages to "MainMenuView(Clone)" one frame apart, then runs one second. It expects a single shop and a history count of 2. Both tests stop as soon as the shop is open. `ReturnLastView` is never exercised while frozen, and never under repeated messages.

That gap matters because the way back is a different operation from the way forward. Opening pushes a view onto the history. Returning pops one and brings the previous view back. `ViewStackGoesIntoAViewAndBack` shows the normal result: after returning there is one view and one history entry. If the return fade used scaled time, a frozen return would never complete. If the pop were not guarded while a fade runs, three quick back taps could pop more than once. Either could empty the stack or leave a half-destroyed view. None of today's tests would fail in those cases.

The sound switch has the same one-sided shape. `SoundSwitchIsKeptAndSilencesTheGame` taps Sound once and expects `soundImage` to be inactive. It then resets the engine, starts again, expects the image still inactive, and checks that `SoundManager.Play` with `good1` prints no "Sound: good1". That proves the "off" state is stored and honoured. It says nothing about whether a second tap turns sound back on, or whether that "on" state is also stored. A switch that only ever writes "off" would pass.

For the frozen fade, I extend the existing test rather than adding a parallel one. The setup is identical: Start, freeze, tap Shop. The return is the natural continuation. While timeScale is still 0, I tap `ReturnLastView` on "ShopView" and expect a `MainMenuView` with a single history entry. I then go into HowToPlay and back, still frozen. A second view type shows the freeze handling is not something only the shop gets. I make no claim about timeScale afterwards, because nothing in the test shows whether navigation touches it.

For repeated back taps I add a new test next to the forward one, mirroring its structure. Start and tap Shop normally. Then send "ReturnLastView" to "ShopView(Clone)" three times with `Engine.Frame()` between them. The instance name follows the "MainMenuView(Clone)" pattern the forward test already uses. Then run one second and expect a `MainMenuView`, a single entry in `Views` and a single entry in `Histroy`. With two entries before the taps, one pop leaves one. A second pop would leave zero, or fail trying. The three sends happen one frame apart, and the forward test's comment says three messages one frame apart arrive while the first fade runs, so the shop object should still exist for each of them.

One more step in that test checks that the stack still works after the taps. I tap Shop again and expect a `ShopView` with a history count of 2. A stale second pop could leave the history in a state that looks right by count but breaks the next push. That is why I open the shop again instead of stopping at the count.

I considered folding the back taps into the forward test, as one test that spams Shop and then spams Return. I rejected that. The forward test's name and its final assertion of 2 describe one property. Merging would blur which half failed. Separate tests keep each failure message pointing at one direction.

For the sound switch I add a sibling test as well. Changing the existing one would weaken it. Its last check depends on sound being off after the reset, and that check must stay. The new test starts, taps Sound twice, and expects `soundImage` active again. It calls `SoundManager.Play(SoundManager.SoundType.good1)` and expects "Sound: good1" in `Output`. The existing comment says that with sound off Play prints nothing, so with sound on the line should appear. Then it resets, starts again, and expects the image still active and Play still printing. After two taps the stored value must be "on". If the switch only ever stored "off", the image would come back inactive after the reset.

I also sharpen `ViewStackGoesIntoAViewAndBack`. After the shop round trip it asserts single `Views` and `Histroy`. After the HowToPlay round trip it only checks the view type. I add the same two single-entry assertions there. The second round trip then proves the stack returns to one entry again, rather than relying on the first trip's check. This is not looser; it only adds checks.

Two concrete runs show the difference. Take the frozen path today: Start, timeScale 0, tap Shop. The test ends with `ShopView` current, a history count of 2, and no check on the way back. With the new lines, the same run taps Return on "ShopView" and must end at `MainMenuView` with `Histroy` of count 1. It then goes to HowToPlay and back and must end at `MainMenuView` again. Take the sound switch: today one tap leaves `activeSelf` false and Play prints nothing. In the new test, two taps must leave `activeSelf` true, and Play must print "Sound: good1" both before and after `Engine.Reset` and a new Start.

Edge cases are mostly about the stack. The back-tap test must not be able to pass with an empty stack. A plain type check on `CurrentView` alone might not catch a double pop, so `Assert.Single` on both `Views` and `Histroy` pins the count exactly. The follow-up Shop tap adds the push check. For sound, `Output` may or may not be cleared by `Engine.Reset`. `Assert.Contains` after the reset holds in either case, because Play is called again after the new Start.

The header comment describes what the file covers. It currently says fades must finish at timeScale 0 or under repeated taps, and it mentions the kept sound switch without direction. I reword it to say this holds on the way into a view and on the way back out, and that the sound switch is checked in both directions. Otherwise it would understate the coverage. The comment in the frozen test also gains a line explaining the return half, since its one-second rationale now applies to the way back as well.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu and its view stack. It covers the saved bests and coins the menu shows,
- * going into a view and back, and fades that must finish at timeScale 0 or under repeated taps. It
- * also checks the kept sound switch, the banded share text and the ad-granted skill ball used in
- * Mode2.
+ * going into a view and back, and fades that must finish at timeScale 0 or under repeated taps,
+ * on the way into a view and on the way back out. It also checks the kept sound switch in both
+ * directions, the banded share text and the ad-granted skill ball used in Mode2.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -42,6 +42,9 @@
 		Assert.IsType<HowToPlayView> (MyCanvas.Main.CurrentView);
 		Tap ("HowToPlayView", "ReturnLastView");
 		Assert.IsType<MainMenuView> (MyCanvas.Main.CurrentView);
+		// The second round trip also leaves one view and one history entry.
+		Assert.Single (MyCanvas.Main.Views);
+		Assert.Single (MyCanvas.Main.Histroy);
 	}
 
 	[Fact]
@@ -51,6 +54,16 @@
 		Time.timeScale = 0;
 		Tap ("MainMenuView", "Shop");
 		Assert.IsType<ShopView> (MyCanvas.Main.CurrentView);
+		// The way back fades too, so it must also finish while still frozen and leave one history
+		// entry; HowToPlay shows the same holds for another view.
+		Tap ("ShopView", "ReturnLastView");
+		Assert.IsType<MainMenuView> (MyCanvas.Main.CurrentView);
+		Assert.Single (MyCanvas.Main.Histroy);
+		Tap ("MainMenuView", "HowToPlay");
+		Assert.IsType<HowToPlayView> (MyCanvas.Main.CurrentView);
+		Tap ("HowToPlayView", "ReturnLastView");
+		Assert.IsType<MainMenuView> (MyCanvas.Main.CurrentView);
+		Assert.Single (MyCanvas.Main.Histroy);
 	}
 
 	[Fact]
@@ -68,6 +81,26 @@
 	}
 
 	[Fact]
+	public void ReturnTapsDuringAFadeGoBackOnce () {
+		Start ();
+		Tap ("MainMenuView", "Shop");
+		// Three ReturnLastView messages arrive one frame apart while the fade back runs. Only one
+		// view is popped, so the menu is left with one view and one history entry.
+		for (int i = 0; i < 3; i++) {
+			Engine.Send ("ShopView(Clone)", "ReturnLastView", null);
+			Engine.Frame ();
+		}
+		Engine.Run (1);
+		Assert.IsType<MainMenuView> (MyCanvas.Main.CurrentView);
+		Assert.Single (MyCanvas.Main.Views);
+		Assert.Single (MyCanvas.Main.Histroy);
+		// The stack still works afterwards: the shop opens again and History is back at 2.
+		Tap ("MainMenuView", "Shop");
+		Assert.IsType<ShopView> (MyCanvas.Main.CurrentView);
+		Assert.Equal (2, MyCanvas.Main.Histroy.Count);
+	}
+
+	[Fact]
 	public void SoundSwitchIsKeptAndSilencesTheGame () {
 		Start ();
 		MainMenuView menu = (MainMenuView)MyCanvas.Main.CurrentView;
@@ -80,6 +113,23 @@
 		Assert.False (((MainMenuView)MyCanvas.Main.CurrentView).soundImage.gameObject.activeSelf);
 		SoundManager.Play (SoundManager.SoundType.good1);
 		Assert.DoesNotContain ("Sound: good1", Output);
+	}
+
+	[Fact]
+	public void SoundSwitchTurnsBackOnAndIsKept () {
+		Start ();
+		Tap ("MainMenuView", "Sound");
+		Tap ("MainMenuView", "Sound");
+		// A second tap turns sound on again, and SoundManager.Play prints once more.
+		Assert.True (((MainMenuView)MyCanvas.Main.CurrentView).soundImage.gameObject.activeSelf);
+		SoundManager.Play (SoundManager.SoundType.good1);
+		Assert.Contains ("Sound: good1", Output);
+		// The switch being on also survives Engine.Reset and a new Start.
+		Engine.Reset ();
+		Start ();
+		Assert.True (((MainMenuView)MyCanvas.Main.CurrentView).soundImage.gameObject.activeSelf);
+		SoundManager.Play (SoundManager.SoundType.good1);
+		Assert.Contains ("Sound: good1", Output);
 	}
 
 	[Fact]
